When a telemetry reading is taken out of one of the map's reading lists, its polygon stays on the 3D map. Removal is ignored for all five kinds: continuous summarized, intermittent, intermittent summarized, punctual and punctual summarized. Replacing a reading in place has the same problem, and the replacement reading is never drawn either. As a result the map can show readings that are no longer in the data. After a removal or replacement, each kind's layer should show exactly the readings left in its list, in the same way a legend or sensor change already brings the layer back in line.

Each of the five CollectionChanged handlers has three arms. Add draws every item in e.NewItems at once through AddPolygonImutable. Reset finds the owning collection by comparing each device's Telemetrias with sender, then clears that collection's layer. Remove does nothing more than `break`. No Replace arm exists at all, so a replace action falls through the switch untouched. If a reading leaves the list, its polygon stays in the layer until the next Reset or the next legend or sensor rebuild. When a reading is swapped for another, the old polygon stays and the new one is never drawn, because the Add arm only runs for the Add action.

The layer only gains polygons through AddPolygonImutable. The only way this file takes anything away is Clear, which empties the whole layer. The legend and sensor arms of the PropertyChanged handlers already use that to bring a layer back in line: they queue a step on functionQueue that clears the layer, calls GC.Collect, and then walks colecao.Telemetrias by index, calling AddPolygonImutable and CheckError for each reading. A removal or replacement needs the same outcome, a layer that holds exactly what the list holds now, so I reuse that clear-and-redraw instead of trying to locate and drop single polygons. The readings in e.OldItems give no handle on the polygon that was made from them, so there is nothing to drop one at a time.

To know which layer to rebuild, I need the owning collection. The sender of CollectionChanged is the Telemetrias list itself, not the collection, so I find the owner the same way the Reset arm does: DispositivosTrabalhandoPorAplicacao?.Select(...).FirstOrDefault(c => c.Telemetrias == sender). If the device list is null, or no device holds that exact list, nothing happens, which matches how Reset behaves. Remove and Replace share one arm, because for both the answer is "rebuild from the list as it stands".

I queue the rebuild on functionQueue instead of running it on the raising thread. Every full rebuild in this file goes through the queue, together with its GC.Collect and the CheckError after each addition. Add and Reset run inline because they are a single draw or a single clear. The queued step looks the layer up by Identidade when it runs and reads Telemetrias at that time, as the legend step does. Several removals in a row therefore queue several rebuilds. Each one draws the list as it is when it runs, so the result is correct, only redundant. I accept that instead of adding coalescing, which the other rebuild paths do not have either.

A scoping detail matters here. All case sections of a switch share one declaration space, and the Reset section already declares `collection`. The new arm therefore names its local `owner`. Reusing `collection`, even inside a nested block, would not compile. The lambda captures `owner`, so the step still has the right collection when it runs later.

Four kinds can use the index loop exactly as their PropertyChanged handlers already do on the same Telemetrias type. The continuous summarized kind has no PropertyChanged handler in this file, so nothing here indexes its list yet. For that kind I walk owner.Telemetrias with a typed foreach over TelemetriaContinuaResumidaGeometria, the same cast its Add arm applies to e.NewItems. The element type of that list is probably that geometry type, since Add arrives with such items. The foreach only needs the list to be enumerable, not indexable.

Here is an example with an intermittent collection holding readings A, B and C, whose layer holds three polygons. RemoveAt(1) today leaves all three polygons, B included. With the new arm, the queued step clears the layer and calls AddPolygonImutable twice, for A and for C, with CheckError after each, so two polygons remain. For a Replace at index 0 with reading D, today the layer keeps A, B and C and never draws D. With the new arm it holds D, B and C after the step runs.

Some edge cases behave differently. If no layer is stored under the owner's Identidade when the step runs, the indexer throws, just as it does in the Reset arm and the legend and sensor steps. I keep that behaviour the same rather than making this path alone forgiving. Move stays ignored: the layer does not depend on list order, so moving a reading changes nothing on the map. Add and Reset are unchanged, and so are the PropertyChanged handlers.

A test should pin down the new behaviour. With a device whose intermittent or punctual list holds three readings, remove one and let the queue drain. The layer should then hold two geometries, not three. Replacing a reading should leave the count unchanged while the new reading is the one drawn. A removal on a list that no device owns should leave every layer as it was. The map probably exposes a geometry count that the existing telemetry tests already read, and those tests would be the natural place for these cases.

Five places change, one per CollectionChanged handler. Each time the lone `break` under Remove becomes a shared Remove/Replace arm with a one-line comment, placed right before the Reset arm and its comment, which stay as they are. The class-level description says Reset empties the matching layer, and that stays true, so no existing comment becomes false.

@@ -43,6 +43,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Removed or replaced readings have no polygon handle, so the owner's layer is emptied and redrawn from the list.
+                    var owner = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaContinuaResumida).FirstOrDefault(c => c.Telemetrias == sender);
+                    if (owner != null) {
+                        functionQueue.Enqueue(() => {
+                            layersTelemetryContinuesSummarized[owner.Identidade].Clear();
+                            GC.Collect();
+                            foreach (TelemetriaContinuaResumidaGeometria item in owner.Telemetrias) {
+                                AddPolygonImutable(item);
+                                CheckError();
+                            }
+                        });
+                    }
                     break;
                 // Reset carries no items, so the layer is found through the Identidade of the
                 // collection whose list raised the event, and emptied as a whole.
@@ -125,6 +138,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Removed or replaced readings have no polygon handle, so the owner's layer is emptied and redrawn from the list.
+                    var owner = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaIntermitente).FirstOrDefault(c => c.Telemetrias == sender);
+                    if (owner != null) {
+                        functionQueue.Enqueue(() => {
+                            layersTelemetryIntermittent[owner.Identidade].Clear();
+                            GC.Collect();
+                            for (int i = 0; i < owner.Telemetrias.Count; i++) {
+                                AddPolygonImutable(owner.Telemetrias[i]);
+                                CheckError();
+                            }
+                        });
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The sender here is the Telemetrias list, not the collection, so the owning
@@ -196,6 +222,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Removed or replaced readings have no polygon handle, so the owner's layer is emptied and redrawn from the list.
+                    var owner = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaIntermitenteResumida).FirstOrDefault(c => c.Telemetrias == sender);
+                    if (owner != null) {
+                        functionQueue.Enqueue(() => {
+                            layersTelemetryIntermittentSummarized[owner.Identidade].Clear();
+                            GC.Collect();
+                            for (int i = 0; i < owner.Telemetrias.Count; i++) {
+                                AddPolygonImutable(owner.Telemetrias[i]);
+                                CheckError();
+                            }
+                        });
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Nothing is cleared when there is no device list or when no device holds this
@@ -270,6 +309,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Removed or replaced readings have no polygon handle, so the owner's layer is emptied and redrawn from the list.
+                    var owner = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaPontual).FirstOrDefault(c => c.Telemetrias == sender);
+                    if (owner != null) {
+                        functionQueue.Enqueue(() => {
+                            layersTelemetryPunctual[owner.Identidade].Clear();
+                            GC.Collect();
+                            for (int i = 0; i < owner.Telemetrias.Count; i++) {
+                                AddPolygonImutable(owner.Telemetrias[i]);
+                                CheckError();
+                            }
+                        });
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The owning collection is found by comparing each device's Telemetrias with
@@ -342,6 +394,19 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Removed or replaced readings have no polygon handle, so the owner's layer is emptied and redrawn from the list.
+                    var owner = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaPontualResumida).FirstOrDefault(c => c.Telemetrias == sender);
+                    if (owner != null) {
+                        functionQueue.Enqueue(() => {
+                            layersTelemetryPunctualSummarized[owner.Identidade].Clear();
+                            GC.Collect();
+                            for (int i = 0; i < owner.Telemetrias.Count; i++) {
+                                AddPolygonImutable(owner.Telemetrias[i]);
+                                CheckError();
+                            }
+                        });
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // As in the other kinds, the owning collection is found by reference
